Starting a modifier that is already running is silently ignored. When DashModifier triggers BlinkModifier while a blink is still in progress, the blink carries on with whatever time it had left instead of starting over, and callers have no way to ask for a fresh run short of ending the modifier and starting it again themselves. That workaround also moves the modifier to the back of the active order and can disturb the per-frame loop when done from inside an update. Callers need an opt-in way to restart an active modifier cleanly, while existing calls keep today's behaviour.

Today StartPropertyModifier looks the name up in propertyModifierList and only acts when the instance is not already in activeModifierList; in that case it calls StartModifier and appends the instance. If the instance is already active, the whole condition is false and the call does nothing. That is the right default, but it means there is no way to refresh a running effect. DashModifier starts BlinkModifier by name, so a second dash during an active blink leaves the blink's countdown where it was.

The obvious workaround a caller could write is EndPropertyModifier followed by StartPropertyModifier. That has two problems. The first is ordering: EndPropertyModifier removes the instance and the second call appends it, so it jumps to the end of the active list and GetActiveModifiers reports a different order. The second is worse: UpdatePropertyModifier walks activeModifierList by index and re-reads Count each pass, and DashModifier starts BlinkModifier from inside its own update. Removing an entry that sits before the current index shifts everything down, so the modifier right after the caller skips its update this frame, and re-appending means the restarted one may be updated a second time in the same frame.

So I want the restart handled inside this class, in place. I am giving StartPropertyModifier an optional restartIfActive parameter defaulting to false. An optional parameter rather than a separate public method keeps the call sites' shape the same, and every existing call, such as StartPropertyModifier("MoveModifier") or the one in DashModifier, compiles unchanged and keeps ignoring already-active modifiers. When the flag is true and the instance is active, a private RestartActiveModifier calls EndModifier and then StartModifier on the same instance without touching the list. The index never changes, so the update loop neither skips nor repeats anyone, and the reported order stays the order of first start.

I am also restructuring the body slightly: the lookup result goes into a local instead of indexing the dictionary three times, and an unregistered name returns early. I keep the creation of activeModifierList ahead of that return, because today even a call with an unknown name creates the list, and that affects what GetActiveModifiers returns (an empty array rather than null) and whether PauseModifiers can set isPaused. That must not change.

Pausing needs thought. A modifier that is active when PauseModifiers runs has received PauseModifier. If it is restarted while paused, EndModifier and StartModifier reset it to an unpaused running state, yet UnpaseModifiers will later call UnpaseModifier on it as if it were still paused. So the restart re-issues PauseModifier when isPaused is set, leaving the instance in the same state as its neighbours. Freshly started modifiers while paused still skip PauseModifier as before; I only adjust the comment in UnpaseModifiers so it speaks of newly started modifiers and notes that restarted ones match. I deliberately do not change the fresh-start path, since that would alter existing behaviour the task does not ask about.

One edge case: if a modifier's EndModifier called EndPropertyModifier(this) it would already recurse endlessly today, so EndModifier probably does not do that, and calling it directly during a restart is safe. StartModifier may itself start other modifiers by name; those append to the list after the current position, which the Count-re-reading loop already tolerates.

For an example, take registered ModA and ModB, both started in that order. GetActiveModifiers returns ModA, ModB. Calling StartPropertyModifier("ModA") returns the same and ModA keeps its countdown, before and after the change. Calling StartPropertyModifier("ModA", true) today is not possible; with the new lines ModA receives EndModifier then StartModifier and the list still reads ModA, ModB, whereas the manual end-then-start workaround would give ModB, ModA. If PauseModifiers ran first, ModA additionally receives PauseModifier after its restart, so a later UnpaseModifiers resumes it like ModB.

A test should pin down that the default call leaves an active modifier untouched, that restartIfActive produces exactly one EndModifier and one StartModifier on the instance with the order of GetActiveModifiers unchanged, that restarting an inactive modifier simply starts it, that an unknown name still makes GetActiveModifiers return an empty array rather than null, and that a restart while paused is followed by PauseModifier. I also update the header comment and the GetActiveModifiers summary so they describe the restart and the first-start order.

@@ -3,8 +3,10 @@
  * implements IPropertyModifier under its class name, and Unity's Update drives all active
  * modifiers each frame unless paused. Modifiers end themselves by passing their own instance to
  * EndPropertyModifier, and can start others by name from inside an update, as DashModifier does
- * with BlinkModifier. Pausing and resuming call each active modifier's hook once and gate the
- * per-frame updates through isPaused.
+ * with BlinkModifier. Starting a modifier that is already active does nothing unless the caller
+ * asks for a restart, which ends and starts it again without moving it in the active list.
+ * Pausing and resuming call each active modifier's hook once and gate the per-frame updates
+ * through isPaused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,15 +47,39 @@
 		propertyModifierList.Add(propertyModifierName, propertyModifier);
 	}
 	
-	public void StartPropertyModifier(string propertyModifierName) {
+	/// <summary>
+	/// Starts the named modifier if it is registered. An already active modifier is left alone
+	/// unless restartIfActive is true; then it is ended and started again in its current place
+	/// in the active list, so its effect begins afresh.
+	/// </summary>
+	public void StartPropertyModifier(string propertyModifierName, bool restartIfActive = false) {
 		if(activeModifierList == null) {
 			activeModifierList = new List<IPropertyModifier>();
 		}
 		
-		if(propertyModifierList.ContainsKey(propertyModifierName)
-		   && !activeModifierList.Contains(propertyModifierList[propertyModifierName])) {
-			propertyModifierList[propertyModifierName].StartModifier();
-			activeModifierList.Add(propertyModifierList[propertyModifierName]);
+		if(!propertyModifierList.ContainsKey(propertyModifierName)) {
+			return;
+		}
+
+		IPropertyModifier propertyModifier = propertyModifierList[propertyModifierName];
+
+		if(!activeModifierList.Contains(propertyModifier)) {
+			propertyModifier.StartModifier();
+			activeModifierList.Add(propertyModifier);
+		} else if(restartIfActive) {
+			RestartActiveModifier(propertyModifier);
+		}
+	}
+
+	private void RestartActiveModifier(IPropertyModifier propertyModifier) {
+		// The instance keeps its index, so a restart from inside UpdateModifier neither skips
+		// nor repeats another modifier's update this frame.
+		propertyModifier.EndModifier();
+		propertyModifier.StartModifier();
+
+		// It was paused along with the others before the restart, so pause the fresh run too.
+		if(isPaused) {
+			propertyModifier.PauseModifier();
 		}
 	}
 	
@@ -89,8 +115,8 @@
 	}
 
 	public void UnpaseModifiers() {
-		// Modifiers started while paused never received PauseModifier, but they still get
-		// UnpaseModifier here.
+		// Modifiers newly started while paused never received PauseModifier, but they still get
+		// UnpaseModifier here. A modifier restarted while paused was paused again, so it matches.
 		if(isPaused && activeModifierList != null) {
 			isPaused = false;
 			
@@ -131,8 +157,9 @@
 	}
 
 	/// <summary>
-	/// Returns active class names in start order. The array is empty if every modifier has ended,
-	/// and the method returns null if none was ever started.
+	/// Returns active class names in the order they were first started; a restart keeps its
+	/// place. The array is empty if every modifier has ended, and the method returns null if none
+	/// was ever started.
 	/// </summary>
 	public string[] GetActiveModifiers() {
 		List<string> names = null;
